The conditional attributes on the children of an SVG switch are misread. A requiredFeatures list separated by whitespace, as SVG specifies, is taken as one unknown feature. A systemLanguage value such as "de, en" or "en-GB" fails even under en-GB, so the wrong alternative can end up in the PDF.

Accept lists separated by whitespace, commas or both, and ignore stray separators. Match languages regardless of case, by bare language, by the current culture's name, or by a more specific form of that name. "en-US" must still fail under en-GB, and an attribute naming nothing must still reject its element.

CheckCondition decides whether a child of a switch is eligible, using three attributes: RequiredFeatures, RequiredExtensions and SystemLanguage. A null attribute means no restriction, and that part is sound. The trouble starts when a value is present, because each of the three is cut up with Split on a comma alone and the pieces are then compared exactly as they come out.

For features that is the wrong separator. SVG defines requiredFeatures and requiredExtensions as whitespace-separated lists, and only systemLanguage as a comma-separated one. Take a requiredFeatures value holding two names that are both in mAvailableFeatures, with a space between them. Today the split yields a single string containing both names and the space, Array.IndexOf returns -1, and the element is rejected although everything it asks for is supported. With whitespace as a separator the same value yields two entries, each is found, and the feature check passes.

The language check has two separate faults. The first is again about splitting: "de, en" becomes "de" and " en", and the leading space keeps the second entry from equaling "en". The second is about what is compared. The code takes only TwoLetterISOLanguageName from the current culture, so under en-GB the value to find is "en". An author who writes "en-GB" precisely for that reader gets a rejection, which is the opposite of what the attribute is for.

Taking "de, en-GB" under en-GB as the example, the present lines look for "en" in an array of "de" and " en-GB", find nothing, leave available false and reject the element. Under the new lines the entries are "de" and "en-GB"; the first matches neither the language nor the culture name, the second equals the culture name, and available becomes true.

I want one place that turns an attribute value into entries, so SplitList does it for all three with a shared set of separators: comma, space, tab, carriage return and line feed. Moving features to whitespace only would follow the specification more literally, but it would break comma-separated feature lists that are accepted today. Accepting both keeps those working, and neither character belongs inside a feature name or a language tag in normal use. The side effect is that a language list separated only by spaces is now understood as well, which is lenient but harmless.

Dropping empty entries needs care. Today an empty attribute splits into one empty string, which matches nothing, so the element is rejected, and SVG asks for that result too. Once empty entries are removed, the same value gives an array of length zero, and a loop over it would find no reason to object. The element would silently become eligible. That is why features and extensions both test for a zero length and return false before looping. Languages need no such test, since available starts out false and only a match can change it.

Removing empty entries also changes the outcome for a list with a trailing or doubled comma. Today a listed feature followed by a comma is refused because of the empty piece after it; from now on only the named feature counts. I consider that the right reading of a stray separator, and it comes with the whitespace handling anyway, since a comma followed by a space would otherwise produce an empty entry between the two.

For extensions the result does not move at all. No extensions are available, so any value that is not null is refused before and after, including an empty one. I still route it through SplitList, because leaving one of three sibling attributes with its own comma-only rule would be a trap for whoever adds the first entry to mAvailableExtensions.

For the language comparison I considered simply testing whether an entry begins with the two-letter name. That is short, but it would let "en-US" match under en-GB, and if the switch takes the first eligible child, as it probably does, a British reader would get the American alternative whenever it came first. The present comment says outright that "en-US" does not match under en-GB, and I want to keep that. So MatchesLanguage accepts the bare language as today, the full culture name, or an entry that continues the culture name after a hyphen.

That last rule is the prefix rule from the SVG specification. It mostly matters when the current culture is itself neutral: under plain "en", an entry of "en-US" is then accepted, because the preference is less specific than the entry. The hyphen is part of the prefix so that a culture name can never match a longer, unrelated tag that merely starts with the same letters. Language tags are case-insensitive, so all comparisons use OrdinalIgnoreCase, which also avoids culture-dependent casing surprises such as the Turkish i. The invariant culture has an empty name, and without a guard the prefix would shrink to a lone hyphen, so that case returns false after the two-letter comparison.

The present loop also searches the whole array on every pass and never looks at the entry it is on. Handing languages[i] to MatchesLanguage makes each pass test its own entry, and the break still stops at the first success. CheckCondition keeps its signature and the constructor is untouched, so the document classes that create a Switch from the current object are unaffected. What does change is the rendered output: a child that was wrongly refused can now be chosen, possibly ahead of a fallback that used to be drawn. That is the purpose of the fix.

Tests should set the current culture explicitly. Under en-GB, "en", "EN-gb" and "de, en-GB" should be accepted and "en-US", "de" and an empty value refused; under a neutral "en", "en-US" should be accepted. For features, two supported names should pass whether separated by a space, a line break, a comma or a comma and a space, one unknown name among them should still refuse the element, and a value that is empty or only whitespace should refuse it too. A requiredExtensions value of any kind should go on being refused.

@@ -43,6 +43,13 @@
 		private static readonly string[] mAvailableExtensions = new string[0];
 
 		/// <summary>
+		/// The characters that separate the entries of a conditional processing
+		/// attribute. SVG separates features and extensions by whitespace and
+		/// languages by commas; both are accepted for all of them.
+		/// </summary>
+		private static readonly char[] mListSeparators = new char[] { ',', ' ', '\t', '\r', '\n' };
+
+		/// <summary>
 		/// The styling info for a switch.
 		/// </summary>
 		private AttributesLevel mLevel = null;
@@ -98,6 +105,16 @@
 		}
 
 		/// <summary>
+		/// Splits the value of a conditional processing attribute into its
+		/// entries. Empty entries are dropped, so the result has no elements
+		/// if the value names nothing.
+		/// </summary>
+		private static string[] SplitList(string value)
+		{
+			return value.Split(mListSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
 		/// Returns true, if this svg object isn't restricted
 		/// by any conditional processing attributes, i.e.
 		/// the system supports the given features, extensions,
@@ -105,11 +122,15 @@
 		/// </summary>
 		private bool CheckCondition(SVGElement elem)
 		{
-			// A null attribute means no restriction; otherwise every comma-separated entry must
-			// exactly match a listed feature, and one unknown entry rejects the element.
+			// A null attribute means no restriction; otherwise it must name at least one feature
+			// and every entry must exactly match a listed one. An unknown entry rejects the element.
 			if (elem.RequiredFeatures != null)
 			{
-				string[] features = elem.RequiredFeatures.Split(",".ToCharArray());
+				string[] features = SplitList(elem.RequiredFeatures);
+				if (features.Length == 0)
+				{
+					return false;
+				}
 				for (int i = 0; i < features.Length; i++)
 				{
 					if (Array.IndexOf(mAvailableFeatures, features[i]) == -1)
@@ -121,7 +142,11 @@
 			// No extensions are available, so any non-null requiredExtensions rejects the element.
 			if (elem.RequiredExtensions != null)
 			{
-				string[] extensions = elem.RequiredExtensions.Split(",".ToCharArray());
+				string[] extensions = SplitList(elem.RequiredExtensions);
+				if (extensions.Length == 0)
+				{
+					return false;
+				}
 				for (int i = 0; i	 < extensions.Length; i++)
 				{
 					if ((extensions.Length > 0) &&
@@ -133,14 +158,14 @@
 			}
 			if (elem.SystemLanguage != null)
 			{
-				string[] languages = elem.SystemLanguage.Split(",".ToCharArray());
+				string[] languages = SplitList(elem.SystemLanguage);
 				bool available = false;
-				// Entries must equal the current culture's two-letter name exactly, so under en-GB
-				// the list "en" matches but "en-US" does not.
-				string current = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+				// One entry that covers the current culture is enough. Under en-GB both "en" and
+				// "en-GB" match but "en-US" does not.
+				CultureInfo current = CultureInfo.CurrentCulture;
 				for (int i = 0; i < languages.Length; i++)
 				{
-					if (Array.IndexOf(languages, current) >= 0)
+					if (MatchesLanguage(languages[i], current))
 					{
 						available = true;
 						break;
@@ -156,6 +181,31 @@
 		}
 
 		/// <summary>
+		/// Returns true, if a systemLanguage entry covers the given culture,
+		/// i.e. it is the bare language, the name of the culture or a more
+		/// specific form of that name. Case is ignored.
+		/// </summary>
+		private static bool MatchesLanguage(string language, CultureInfo culture)
+		{
+			if (string.Equals(language, culture.TwoLetterISOLanguageName,
+				StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			// The invariant culture has an empty name, which can't be compared.
+			if (culture.Name.Length == 0)
+			{
+				return false;
+			}
+			if (string.Equals(language, culture.Name, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			// The hyphen makes sure that the name ends at a subtag boundary.
+			return language.StartsWith(culture.Name + "-", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// ToPDF - generate the PDF content for this element
 		/// </summary>
 		public sealed override void ToPDF(PDFContent content,
